Right now the only way to learn what a gem adds to a piece of equipment is the static routine that merges into a whole dictionary of bonuses. It needs a config id and throws if the equipment type or gem type falls outside the slot table. Bag, mosaic and auction screens hold a gem object and want to show "this gem gives X on a belt" for one equipment type. Let a gem instance report that bonus directly. It should give no bonus rather than crash for types outside the table, and use exactly the same number and percent rules as socketing.

Today the socketing bonus is computed in one place, the static CalculateGemAdd. It fetches the gem's config row by id and reads GemType. It indexes g_arryAddPosPptName with the equipment type as the row and the gem type as the column. It then walks the stats from CalculateGemMianPropert and merges only the one whose name matches the slot entry into a caller-supplied dictionary. Number stats add their value. Percent stats add the value minus 1, because the config stores percents with an extra 1.

That shape suits Equip, which builds a dictionary across all its gems. It is awkward for code that holds a single Gem instance and wants to show the bonus for one equipment type. Such a caller has to make a throwaway dictionary, pull the Index out of itfDataPropert, and hope the types are in range. The direct array index throws IndexOutOfRangeException for anything outside the table.

I want a gem instance to answer "what do you add on equipment type N" with a single tagAddPropert, or null when it adds nothing. To stay consistent with socketing, the merge rules must not be copied. So I move the number/percent accumulation, including the minus-1 correction and its comment, into a private static helper, AddGemVal. Both CalculateGemAdd and the new instance method will call it. CalculateGemAdd keeps its lookup, its dictionary handling and its throwing behaviour. Only the inner if/else moves, so Equip gets exactly what it gets now.

For the slot lookup I add a public static GetAddPosPptName. It checks both indices against GetLength(0) and GetLength(1) of the table and returns null when either is out of range. I do not switch CalculateGemAdd to it. That would silently turn an exception into a missing bonus for Equip, and the comment there documents the throw. Equip also indexes the table inline in one spot, and that stays as it is. The new method CalculateEquipAdd uses the helper, so the instance path is the lenient one. I state that in a comment beside the call.

CalculateEquipAdd follows CalculateMianPropert's pattern. It returns null when itfDataPropert is not assigned, since ItemManager assigns it after InitData. It reads GemType and Index from its own row, resolves the slot name, and asks CalculateGemMianPropert for the stat list. An unknown id yields null there, and the method returns null as well. It creates the tagAddPropert lazily on the first matching stat. A gem lacking the slot's stat therefore gives null rather than an empty record, which is easier for a tooltip to test.

Consider an example. Equipment type 0 is the weapon row. A gem whose GemType is 1 maps to "PhysicalAttacks". If its PhysicalAttacks column reads "1.2&", CalculateGemMianPropert produces a Percent entry of 1.2. CalculateGemAdd adds 0.2 to fPercentVal, before and after the change. CalculateEquipAdd(0) returns a record named PhysicalAttacks with fPercentVal 0.2 and fNumberVal 0. If the column instead reads "15", the result has fNumberVal 15. For equipment type 8, CalculateGemAdd still throws because the table has 8 rows. CalculateEquipAdd(8) returns null, and so does a gem whose GemType is 5.

One edge case: GetAddPosPptName returns whatever string the table holds, including the "Strengt" spelling. The comparison against enum member names keeps working exactly as before. Negative indices are rejected by the same check. Nothing is stored on the instance. The method does not touch itfDynPropert, so MianPropertList and the other dynamic values are left alone.

A test should pin down several things. For an in-range pair, CalculateEquipAdd must match the entry CalculateGemAdd writes into an empty dictionary, for both a number stat and a percent stat, which proves the shared helper keeps them aligned. CalculateEquipAdd must return null for out-of-range equipment or gem types. It must also return null when the gem lacks the slot's stat or when itfDataPropert is null. CalculateGemAdd must still throw for an out-of-range equipment type.

@@ -65,6 +65,17 @@
 			"PhysicalImmunity", "BlockRate", "MagicImmunity", "HP_MAX", "CoolDown"
 		}
 	};
+
+	/// 取装备类型和宝石类型对应的加成属性名，超出表格范围时返回null
+
+	public static string GetAddPosPptName(int nEquipType, int nGemType)
+	{
+		if(nEquipType < 0 || nEquipType >= g_arryAddPosPptName.GetLength(0)
+			|| nGemType < 0 || nGemType >= g_arryAddPosPptName.GetLength(1))
+			return null;
+
+		return g_arryAddPosPptName[nEquipType, nGemType];
+	}
 
 	/// 动态属性
 
@@ -168,6 +179,41 @@
 				itfDynPropert.SetVal<List<tagItemAddPropert>>(eGemDynPropert.MianPropertList, listProperty);
 			}
 		}
+	}
+
+	/// 计算宝石镶嵌到指定装备类型上的加成，没有加成时返回null
+
+	public tagAddPropert CalculateEquipAdd(int nEquipType)
+	{
+		if(null == itfDataPropert)
+			return null;
+
+		// Unlike CalculateGemAdd, an equipment type or gem type outside the slot table gives
+		// no bonus instead of throwing.
+		string strPptName = GetAddPosPptName(nEquipType, itfDataPropert.ToInt(eGemDataPropert.GemType));
+		if(null == strPptName)
+			return null;
+
+		List<tagItemAddPropert> listGemPpt = CalculateGemMianPropert(itfDataPropert.ToInt(eGemDataPropert.Index));
+		if(null == listGemPpt)
+			return null;
+
+		tagAddPropert tagProperty = null;
+		foreach(tagItemAddPropert gemPpt in listGemPpt)
+		{
+			if(gemPpt.strPptName.CompareTo(strPptName) != 0)
+				continue;
+
+			if(null == tagProperty)
+			{
+				tagProperty = new tagAddPropert();
+				tagProperty.strPptName = strPptName;
+			}
+
+			AddGemVal(tagProperty, gemPpt);
+		}
+
+		return tagProperty;
 	}
 
 	/// 计算宝石的加成属性
@@ -206,19 +252,26 @@
 							dicGemPpt.Add(gemPpt.strPptName, tagProperty);
 						}
 						
-						if(gemPpt.eStly == eItemAddStyle.Number)
-						{
-							tagProperty.fNumberVal += gemPpt.fVal;
-						}
-						else if(gemPpt.eStly == eItemAddStyle.Percent)
-						//配表里的百分比数值多了1，所以在这里减去
-						{
-							// Example: a config percent of 1.3 adds 0.3 to the percent total.
-							tagProperty.fPercentVal += gemPpt.fVal-1;
-						}
+						AddGemVal(tagProperty, gemPpt);
 					}
 				}
 			}
 		}
 	}
+
+	/// 把一条宝石属性累加到加成上
+
+	private static void AddGemVal(tagAddPropert tagProperty, tagItemAddPropert gemPpt)
+	{
+		if(gemPpt.eStly == eItemAddStyle.Number)
+		{
+			tagProperty.fNumberVal += gemPpt.fVal;
+		}
+		else if(gemPpt.eStly == eItemAddStyle.Percent)
+		//配表里的百分比数值多了1，所以在这里减去
+		{
+			// Example: a config percent of 1.3 adds 0.3 to the percent total.
+			tagProperty.fPercentVal += gemPpt.fVal-1;
+		}
+	}
 }
